Typing a description makes the game allocate several throwaway objects for every letter. Each character builds a new field string by appending to the old one, turns the character into a string just to check for a full stop, and creates a fresh wait object for the per-letter delay. The waits after full stops are new objects every time too. With short per-letter delays this runs many times a second and feeds the garbage collector during play. The field should show the same text, pause at the same points and clear at the same moments, with far less allocation per letter.

TypeDesc is the only hot loop in this class. After one WaitForEndOfFrame it walks TypingThis.ToCharArray() and, for each letter, does `DescriptionField.text += letter`. It then tests `letter.ToString() == "." || DescriptionField.text == TypingThis`, and it ends the iteration with `yield return new WaitForSeconds(DelayForType)`. When the pause branch runs, it also yields a new WaitForSeconds(DelayForDot). One coroutine step is therefore the character-to-string conversion, the concatenation result (plus whatever the compiler makes for the char operand), and a new WaitForSeconds. Nothing in that loop needs to allocate more than the one string the Text component must receive.

The string handed to the field cannot be avoided, because Text.text only takes a string. That also means the quadratic total of characters copied stays, since each assignment is a whole new string of the current length. What I can remove is everything around it. The dot test becomes a plain char comparison, `letter == '.'`. The appending moves into one char array sized at the start of the run, and each letter becomes `new string(shown, 0, shownCount)`, one allocation per letter. The loop indexes a local copy of TypingThis instead of copying it into a char array first. That keeps the snapshot behaviour foreach over ToCharArray gave: if TypingThis is reassigned mid-run, the letters being typed do not change.

The buffer must reproduce what `+=` really did, which was to append to whatever the field already held. So I read the field's current text once, after the end-of-frame wait, and copy it to the front of the buffer. If the field is already null at that point I use an empty prefix, and the existing `if (DescriptionField)` check breaks out on the first letter as before. The two places that set the field to string.Empty also reset shownCount to zero, so the next letter starts a fresh string exactly as appending to an empty field did. This rests on the coroutine being the only writer to the field while it runs. Other code probably only reads it: IntroText compares its text against its message and checks its length. If something else wrote into the field mid-run, the old code would have appended to that and the new code would overwrite it. That still needs checking, but nothing in this class suggests it.

I keep the two string comparisons against TypingThis. They look like a per-letter cost, but string equality checks length first, so they only compare characters when the lengths match, at most once or twice per run. Keeping them also keeps the exact conditions the comments describe. The pause still happens after the last letter "because the field then equals TypingThis". The end pause and clear still depend on the field matching after the Desc-scene clear.

For the waits I do not build one WaitForSeconds up front. DelayForType and DelayForDot are public fields that scene setup code assigns, and today each letter reads the current value. So each run keeps a cached instance together with the delay it was built from, and makes a new one only when the field's value differs. Reusing a WaitForSeconds instance across yields is fine in Unity, because the scheduler reads its duration each time it is yielded. In the normal case a whole description costs two wait objects instead of one per letter and one per full stop. DelayForEnd happens once per run, so that wait stays as it is.

Take "Hi. Go." in a scene not named "Desc". Today the field goes through "H", "Hi", "Hi.", "Hi. ", "Hi. G", "Hi. Go", "Hi. Go.". It pauses DelayForDot after "Hi.". After the final period it pauses DelayForDot, then, since the field equals TypingThis, DelayForEnd, and clears. That is roughly three allocations per letter plus one per pause. After the change the field passes through the same seven strings with the same pauses and the same final clear. The run allocates those seven strings, one buffer and four wait objects.

In the "Desc" scene the same input gives "H", "Hi", "Hi.", then a clear, then " ", " G", " Go", " Go.", then a clear. Because shownCount is reset with the clear, the buffer writes the space at position zero and the second sentence starts from an empty field just as before. The end comparison fails after each clear in both versions, so DelayForEnd is never waited there. TypingDesc still drops to false after the loop.

For "No dot" there is no period. After the last letter the field equals TypingThis, so the run pauses DelayForDot, then DelayForEnd, and clears, the same as now. An empty TypingThis gives an empty buffer and a loop that never runs, again matching the old behaviour. The buffer cannot overflow, because it holds the prefix plus one slot per letter and resets only shrink the count.

A test should pin down the sequence of field values for a multi-sentence text in both kinds of scene. It should also cover a field that starts non-empty, to confirm the prefix is kept until the first clear. It should confirm that changing DelayForType between letters still changes the next pause. The existing checks on TypingDesc and GotThis stay valid, because ShowDescription is untouched. The file header gets a sentence saying each run reuses its buffer and wait objects, so the loop's allocation profile is documented where the class is described.

@@ -3,7 +3,8 @@
  * the end, then clearing the field. Start registers itself with every KeyObject in the scene and
  * empties the field. ShowDescription translates the incoming text through the Translate component
  * on this object and starts TypeDesc, which holds TypingDesc true so that later calls are ignored
- * until typing ends.
+ * until typing ends. Each run reuses one character buffer and its wait objects, so a typed letter
+ * allocates only the string handed to the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,19 +60,35 @@
     IEnumerator TypeDesc()
     {
         yield return new WaitForEndOfFrame();
-        foreach (char letter in TypingThis.ToCharArray())
+        string typing = TypingThis;
+        // Whatever the field already holds stays in front, as appending to it did.
+        string prefix = DescriptionField ? DescriptionField.text : string.Empty;
+        char[] shown = new char[prefix.Length + typing.Length];
+        prefix.CopyTo(0, shown, 0, prefix.Length);
+        int shownCount = prefix.Length;
+        // Wait objects are rebuilt only when the matching delay field changes.
+        WaitForSeconds typeWait = null, dotWait = null;
+        float typeDelay = 0f, dotDelay = 0f;
+        for (int i = 0; i < typing.Length; i++)
         {
+            char letter = typing[i];
             // сама типизация
             if (DescriptionField)
             {
                 TypingDesc = true;
-                DescriptionField.text += letter; //добавление новов буквы
+                shown[shownCount++] = letter;
+                DescriptionField.text = new string(shown, 0, shownCount); //добавление новов буквы
                 // Pauses DelayForDot after every period and after the last letter, because the
                 // field then equals TypingThis.
-                if (letter.ToString() == "." || DescriptionField.text == TypingThis)
+                if (letter == '.' || DescriptionField.text == TypingThis)
                 {
+                    if (dotWait == null || dotDelay != DelayForDot)
+                    {
+                        dotDelay = DelayForDot;
+                        dotWait = new WaitForSeconds(dotDelay);
+                    }
 
-                    yield return new WaitForSeconds(DelayForDot);
+                    yield return dotWait;
 
                     // In the scene named "Desc" the field is emptied after each such pause, so the
                     // text appears one sentence at a time and the end check below no longer
@@ -79,6 +96,7 @@
                     if (SceneManager.GetActiveScene().name == "Desc")
                     {
                         DescriptionField.text = string.Empty;
+                        shownCount = 0;
 
                     }
 
@@ -86,11 +104,18 @@
                     {
                         yield return new WaitForSeconds(DelayForEnd);
                         DescriptionField.text = string.Empty;
+                        shownCount = 0;
                         TypingDesc = false;
                     }
                 }
 
-                yield return new WaitForSeconds(DelayForType);
+                if (typeWait == null || typeDelay != DelayForType)
+                {
+                    typeDelay = DelayForType;
+                    typeWait = new WaitForSeconds(typeDelay);
+                }
+
+                yield return typeWait;
             }
 
             else
